Two battle tests each build their starting units by hand: a JSON list of archers of one type and level, one per tile from tile 0 upward, written out as an inline expression. It is long and hard to read, and the tests should state simply how many units of which type and level they start with. The stored text must stay exactly as it is today.

The class keeps its unit lists as JSON strings in the form the game saves, with Type, Level and TileIndex for each unit. The Archers constant is spelled out in full, which suits a mixed list of three units. Two tests need a row of identical units instead, one per tile from 0 upward. The six-archer win test and the five-archer loss test each write out the same expression for this: an opening bracket, a comma-joined string over Enumerable.Range(0, n) with an interpolated object whose braces are doubled, and a closing bracket. Only the level and the count differ between them, and the type is fixed at 0 in both.

The repetition matters because the expression hides the one fact the reader needs, "six level-3 archers" or "five level-1 archers", behind escaped quotes and doubled braces. The test comments carry that fact today. It also spreads the stored format over two places, so a third test that needs a row would copy the same expression again. I want one small static helper next to Saved that takes the type, the level and the count and returns the list. Each test then passes a short call where the inline expression stands now. Like Saved, the helper stays private.

I take type, level and count as arguments, not just level and count. Both current uses are archers, but the Fives test already mixes shields and archers, and a shield row would be a natural next case. A fixed type would force a second copy later. I do not try to fold the Archers or Fives constants into the helper. They mix types, and Fives uses tiles that do not start at 0 or do not run in order, so writing them out by hand is clearer than any general builder would be. The loss test passes the list to Play.Saved as a raw entry, and that stored form must stay exactly as it is, because the game parses it on start.

The output has to match the old strings character for character. For Row(0, 3, 6) the first element is {"Type":0,"Level":3,"TileIndex":0} and the last is {"Type":0,"Level":3,"TileIndex":5}, joined by commas inside square brackets. That is what the inline expression produces in the win test today. For Row(0, 1, 5) the list ends at {"Type":0,"Level":1,"TileIndex":4}, the same as the old five-archer list. The interpolation still doubles its literal braces and inserts the type and level as plain integers, so nothing new appears, such as spaces or quoted numbers.

No assertion changes. The win test still expects six standing units and Archer 3 on tile 5. The loss test still expects five standing units rebuilt from the save. Both depend on the list really holding six and five level-3 and level-1 archers, so the existing checks already confirm that the helper builds the right rows. The comments above the two folders still describe what the calls build, so they stay accurate. System.Linq is already imported for Enumerable and Select, so no new import is needed.

@@ -28,6 +28,13 @@
         /// </summary>
         private static string Saved(string key) => B64EnDe.Base64Decode(PlayerPrefs.GetString(B64EnDe.Base64Encode(key)));
 
+        /// <summary>
+        /// A JSON list of <paramref name="count"/> units of one type and level, one per tile from
+        /// tile 0 on.
+        /// </summary>
+        private static string Row(int type, int level, int count) => "[" + string.Join(",", Enumerable.Range(0, count)
+            .Select(i => $"{{\"Type\":{type},\"Level\":{level},\"TileIndex\":{i}}}")) + "]";
+
         [Fact]
         public void AUnitDraggedToAFreeTileMovesThereAndAnyOtherDropPutsItBack()
         {
@@ -102,8 +109,7 @@
         public void UnitsWinAStageTheirCoinsCanBeTappedInAndTheDeadStandAgain()
         {
             // Six level-3 archers on tiles 0 to 5, no coins, and power-up 2 from the ad.
-            var folder = Play.PastTutorial(coins: 0, units: "[" + string.Join(",", Enumerable.Range(0, 6)
-                .Select(i => $"{{\"Type\":0,\"Level\":3,\"TileIndex\":{i}}}")) + "]");
+            var folder = Play.PastTutorial(coins: 0, units: Row(0, 3, 6));
             PlayerPrefs.SetInt("SPU", 2);
             var play = Play.Start(folder);
             play.Do("tap ShowAd", "tap StartStage", "wait 0.2");
@@ -155,8 +161,7 @@
         {
             // Writes raw saved entries: stage 10, the tutorial ended at -1, and five level-1
             // archers.
-            var folder = Play.Saved(("stage", "10"), ("tutorialStage", "-1"), ("units", "[" + string.Join(",", Enumerable.Range(0, 5)
-                .Select(i => $"{{\"Type\":0,\"Level\":1,\"TileIndex\":{i}}}")) + "]"));
+            var folder = Play.Saved(("stage", "10"), ("tutorialStage", "-1"), ("units", Row(0, 1, 5)));
             var play = Play.Start(folder);
             play.Do("tap StartStage");
             Time.timeScale = 5;
